On the results screen, the link between gamepad buttons and menu bars is written out several times: once for the icons on the bars, again for the presses that choose them, and twice more for the starting button state. Nothing keeps these in agreement, so changing a button or bar in one spot can leave an icon that lies to the player, or a press that fails. Keep that link in one place that everything follows, with bars referred to by name rather than bare number. Icons, selections, closing and beach-results behaviour must stay exactly as they are.

The results screen knows four facts about a gamepad: A belongs to the Next bar, B to Back, X to Maneuvers and Y to Scores. Those facts are spread across BecameActive, FUpdate and FInit, and each copy is phrased differently. BecameActive spells them as positions in AssetMgr.BarComponent, FUpdate spells them as numbers assigned to BarToSelect, and the seeding of LastButtonState lists the same four buttons twice. The comment above the icon code even says that the icons must match the values set in FUpdate, which is a rule only a careful reader can enforce.

The cost shows when somebody changes the mapping. Suppose X and Y are swapped for Maneuvers and Scores. If only the press code changes, the icons on bars 2 and 3 still promise the old buttons, and the player opens the wrong page with no error anywhere. If only the icons change, the result is the same lie in reverse.

The seeding has a nastier failure. A press is detected by asking whether the button is down and then reading LastButtonState for that button. The dictionary is filled from a literal list, so a button wired into FUpdate but forgotten in the list has no entry unless something else adds one. Because of the short circuit, the lookup only happens while the button is held, so the screen looks healthy until the first press and then probably throws a missing-key exception. Having two copies of the list makes it possible to fix one route into the screen and miss the other.

So I want one table, BarButtons, with a row per button: the button, the bar it chooses, the side its icon sits on, and whether that bar is absent in mode 2. The icon loop, the press loop and the seeding all walk that table. A new button then means a new row, and a swap means exchanging two values.

I considered a plain array indexed by bar number, since the bars are numbered 0 to 3. It is shorter, but it would poll B before A, because Back is bar 0. The present code checks A, then B, then X, then Y, and each hit overwrites BarToSelect. If A and B both go down in the same frame, the value left behind by those checks is 0. Polling in bar order would leave 1 instead, so a double press would change meaning. A dictionary from button to bar has a similar weakness, as its enumeration order is not something I want to rely on. An array of rows makes the order explicit, and I keep it as A, B, X, Y.

The bare numbers deserve names as well. Kick asks whether bar 0 is at its target, BecameActive sets SelectedBarIndex to 1, and the rows need bar numbers of their own. I introduce BackBar, NextBar, ManeuversBar and ScoresBar with the values 0 to 3. InitAssets still hands out indices by counting upwards, so its comment has to say that the names depend on that order. I start its counter from BackBar, but leave the counting alone, because in mode 2 the later bars take over indices 2 and 3 and fixed names for them would be wrong there.

That reuse of indices is why the mode check matters. In mode 2 there is no Maneuvers or Scores bar, so X and Y must neither draw an icon nor choose anything. Today this is two separate tests of Mode, one around the icons and one around the presses. I replace both with HasBar, which is true for every row outside mode 2 and only for the A and B rows inside it. It is evaluated for each row as the loop reaches it, so the mode is still read after the A and B presses have been handled, as it is now.

The return value of FUpdate needs care, because Kick combines it with the position of the Back bar, and the front end passes Kick's answer on. Today the signal is a fresh press of A in mode 2 and of B otherwise. It would be tempting to set it inside the press loop, but the simulated tap goes out through femaster and I have not established whether that can alter the mode or the stored button state before it returns. The existing code evaluates the signal after all the presses, so I keep it there and look up the button for NextBar or BackBar through ButtonForBar.

Take mode 2 with A newly down. At present BarToSelect becomes 1, a tap is simulated, X and Y are skipped, and the result is true. With the table, the first row matches, BarToSelect becomes NextBar, which is 1, one tap is simulated, and the lookup for NextBar gives A, so the result is true again. If X is newly down in mode 2, both forms ignore it and return false, since A is not pressed.

Now take mode 0 with A and B newly down together. Today the code stores 1 and simulates a tap, then stores 0 and simulates another, and returns true because B is the closing button. The new loop meets the A row and then the B row, so it makes the same two assignments and the same two taps in the same order, and the closing lookup gives B. With X newly down instead, both forms store 2 and return false. A button that is held but already recorded as down in LastButtonState does nothing in either form.

The seeding moves into AllButtonsPressed, which builds a fresh dictionary with every button in the table marked true. FInit uses it unconditionally and BecameActive uses it only when LastButtonState is still null, so the conditions do not move. It must return a new dictionary each time, because the base class probably writes the current state into it every frame, and a shared instance would carry one screen's state into another.

One small ordering detail changes in BecameActive. The icons are now set for A before B, whereas the present code sets B first, and the mode message is logged ahead of all the icons rather than between the two pairs. Each icon goes to its own bar, so I see no way for the player to notice. The message text is the same. ButtonForBar throws if it is asked about a bar with no row, which neither Back nor Next can trigger while the table holds them; I prefer that to quietly returning some default button.

Nothing here touches the public surface. The constants, the row type, the table and the helpers are all private, and FadeOn, Kick and Tap, which the front end calls, keep their signatures. A player without a gamepad never reaches either loop in BecameActive or FUpdate; only the seeding runs for them, and it yields the same four entries as before.

Tests should pin down the mapping as the player meets it. In modes 0 and 1, fresh presses of A, B, X and Y should select 1, 0, 2 and 3, and only B should make FUpdate return true. In mode 2, A should select 1 and return true, B should select 0 and return false, and X and Y should do nothing. I would add the simultaneous A and B case ending on 0, a button held from before the screen opened producing no selection, and a check that each icon lands on the bar its button selects, with Back's on the left and the rest on the right.

@@ -24,6 +24,32 @@
     /// 8 label/value pairs.
     /// </summary>
     private const int ScoreCount = 16;
+    // Indices of the selectable bars, in the order InitAssets creates them. ManeuversBar and
+    // ScoresBar exist only outside mode 2.
+    private const int BackBar = 0;
+    private const int NextBar = 1;
+    private const int ManeuversBar = 2;
+    private const int ScoresBar = 3;
+
+    private struct BarButton
+    {
+        public GamePadButton Button;
+        public int Bar;
+        public Side IconSide;
+        public bool NotInMode2;
+    }
+
+    /// <summary>
+    /// One row per gamepad button, in the order FUpdate polls them. The bar icons, the presses and
+    /// the seeded button state all follow this table.
+    /// </summary>
+    private static readonly BarButton[] BarButtons =
+    {
+        new BarButton { Button = GamePadButton.Button_A, Bar = NextBar, IconSide = Side.Right },
+        new BarButton { Button = GamePadButton.Button_B, Bar = BackBar, IconSide = Side.Left },
+        new BarButton { Button = GamePadButton.Button_X, Bar = ManeuversBar, IconSide = Side.Right, NotInMode2 = true },
+        new BarButton { Button = GamePadButton.Button_Y, Bar = ScoresBar, IconSide = Side.Right, NotInMode2 = true }
+    };
     public AssetControlMgr AssetMgr;
     public FEMaster femaster;
     private GameObject[] ScoreText = new GameObject[ScoreCount];
@@ -136,7 +162,7 @@
     {
         // In mode 2 the score spots are posted once, after the Back bar has finished moving;
         // nothing in this class sets OnceOnly back to false.
-        if (AssetMgr.IsBarAtTarget(0) && !OnceOnly && Mode == 2)
+        if (AssetMgr.IsBarAtTarget(BackBar) && !OnceOnly && Mode == 2)
         {
             OnceOnly = true;
             if (PlayerPrefs.GetInt("GameType", 1) != 0)
@@ -169,7 +195,7 @@
         ClothingFade = Mathf.Lerp(ClothingFade, ClothingFadeTarget, Time.deltaTime * 6f);
         // FUpdate is called first, so gamepad input is still polled even when bar 0 has already
         // reached its target.
-        return FUpdate() || AssetMgr.IsBarAtTarget(0);
+        return FUpdate() || AssetMgr.IsBarAtTarget(BackBar);
     }
 
     public void FadeOn(int mode)
@@ -350,9 +376,9 @@
 
     private void InitAssets()
     {
-        // Bar indices are assigned in order and matter elsewhere: 0 is Back (gamepad B), 1 is Next
-        // (A), and outside mode 2, 2 and 3 are Maneuvers (X) and Scores (Y).
-        int index = 0;
+        // Bar indices are assigned in order and matter elsewhere: the first bars created here must
+        // match BackBar and NextBar and, outside mode 2, ManeuversBar and ScoresBar.
+        int index = BackBar;
         AssetMgr.SetBarActive(index, true);
         AssetMgr.SetBarPosition(index, -2f, -0.4f);
         AssetMgr.SetBarTargetPosition(index, -0.8f, -0.4f);
@@ -576,24 +602,7 @@
     protected override void FInit()
     {
         Bars = new List<int>();
-        LastButtonState = new Dictionary<GamePadButton, bool> {
-		{
-			GamePadButton.Button_A,
-			true
-		},
-		{
-			GamePadButton.Button_B,
-			true
-		},
-		{
-			GamePadButton.Button_X,
-			true
-		},
-		{
-			GamePadButton.Button_Y,
-			true
-		}
-	};
+        LastButtonState = AllButtonsPressed();
     }
 
     protected override void BecameActive()
@@ -603,46 +612,25 @@
         // FInit.
         if (LastButtonState == null)
         {
-            LastButtonState = new Dictionary<GamePadButton, bool> {
-				{
-					GamePadButton.Button_A,
-					true
-				},
-				{
-					GamePadButton.Button_B,
-					true
-				},
-				{
-					GamePadButton.Button_X,
-					true
-				},
-				{
-					GamePadButton.Button_Y,
-					true
-				}
-			};
+            LastButtonState = AllButtonsPressed();
         }
         base.BecameActive();
         base.FBeforeUpdate();
         base.FUpdate();
-        // Bar 1, the Next bar, starts as the selected bar.
-        SelectedBarIndex = 1;
+        // The Next bar starts as the selected bar.
+        SelectedBarIndex = NextBar;
         if (ControllerType != ControllerType.GamePad)
         {
             return;
         }
-        // These bar-to-button icons must match the BarToSelect values set in FUpdate.
-        BarControl barControl = AssetMgr.BarComponent[0].GetComponent(typeof(BarControl)) as BarControl;
-        barControl.SetControllerButton(GamePadController.Instance.CurrentDevice.GetButtonTexture(GamePadButton.Button_B), Side.Left);
-        barControl = (AssetMgr.BarComponent[1].GetComponent(typeof(BarControl)) as BarControl);
-        barControl.SetControllerButton(GamePadController.Instance.CurrentDevice.GetButtonTexture(GamePadButton.Button_A), Side.Right);
         Debug.Log("Mode is - " + Mode);
-        if (Mode != 2)
-        {
-            barControl = (AssetMgr.BarComponent[2].GetComponent(typeof(BarControl)) as BarControl);
-            barControl.SetControllerButton(GamePadController.Instance.CurrentDevice.GetButtonTexture(GamePadButton.Button_X), Side.Right);
-            barControl = (AssetMgr.BarComponent[3].GetComponent(typeof(BarControl)) as BarControl);
-            barControl.SetControllerButton(GamePadController.Instance.CurrentDevice.GetButtonTexture(GamePadButton.Button_Y), Side.Right);
+        foreach (BarButton entry in BarButtons)
+        {
+            if (HasBar(entry))
+            {
+                BarControl barControl = AssetMgr.BarComponent[entry.Bar].GetComponent(typeof(BarControl)) as BarControl;
+                barControl.SetControllerButton(GamePadController.Instance.CurrentDevice.GetButtonTexture(entry.Button), entry.IconSide);
+            }
         }
     }
 
@@ -654,40 +642,17 @@
             // A press counts only on a down edge, meaning the button is down now and was not down
             // in LastButtonState. The press stores the bar index and then sends a simulated tap,
             // which reaches Tap.
-            if (GamePadController.Instance.CurrentDevice.IsButtonDown(GamePadButton.Button_A) && !LastButtonState[GamePadButton.Button_A])
+            foreach (BarButton entry in BarButtons)
             {
-                BarToSelect = 1;
-                femaster.SimulateTap();
-            }
-            if (GamePadController.Instance.CurrentDevice.IsButtonDown(GamePadButton.Button_B) && !LastButtonState[GamePadButton.Button_B])
-            {
-                BarToSelect = 0;
-                femaster.SimulateTap();
-            }
-            if (Mode != 2)
-            {
-                if (GamePadController.Instance.CurrentDevice.IsButtonDown(GamePadButton.Button_X) && !LastButtonState[GamePadButton.Button_X])
+                if (HasBar(entry) && IsNewPress(entry.Button))
                 {
-                    BarToSelect = 2;
-                    femaster.SimulateTap();
-                }
-                if (GamePadController.Instance.CurrentDevice.IsButtonDown(GamePadButton.Button_Y) && !LastButtonState[GamePadButton.Button_Y])
-                {
-                    BarToSelect = 3;
+                    BarToSelect = entry.Bar;
                     femaster.SimulateTap();
                 }
             }
-            bool result = false;
             // The close signal comes from the bar-1 button (A) in mode 2 and from Back (B)
             // otherwise.
-            if (Mode == 2)
-            {
-                result = (GamePadController.Instance.CurrentDevice.IsButtonDown(GamePadButton.Button_A) && !LastButtonState[GamePadButton.Button_A]);
-            }
-            else
-            {
-                result = (GamePadController.Instance.CurrentDevice.IsButtonDown(GamePadButton.Button_B) && !LastButtonState[GamePadButton.Button_B]);
-            }
+            bool result = IsNewPress(ButtonForBar(Mode == 2 ? NextBar : BackBar));
             base.FUpdate();
             return result;
         }
@@ -695,6 +660,40 @@
         return false;
     }
 
+    private bool IsNewPress(GamePadButton button)
+    {
+        return GamePadController.Instance.CurrentDevice.IsButtonDown(button) && !LastButtonState[button];
+    }
+
+    // In mode 2 the indices of the missing bars belong to other bars, so their rows must be skipped.
+    private bool HasBar(BarButton entry)
+    {
+        return Mode != 2 || !entry.NotInMode2;
+    }
+
+    private static GamePadButton ButtonForBar(int bar)
+    {
+        foreach (BarButton entry in BarButtons)
+        {
+            if (entry.Bar == bar)
+            {
+                return entry.Button;
+            }
+        }
+        throw new ArgumentException("No gamepad button for bar " + bar);
+    }
+
+    // Returns a new dictionary each time, because the button state is updated while a screen runs.
+    private static Dictionary<GamePadButton, bool> AllButtonsPressed()
+    {
+        Dictionary<GamePadButton, bool> state = new Dictionary<GamePadButton, bool>();
+        foreach (BarButton entry in BarButtons)
+        {
+            state[entry.Button] = true;
+        }
+        return state;
+    }
+
     protected override void BecameInactive()
     {
     }
